A project configuration remembers the model it was made in, when that model was last updated and how many materials were last sent. When the model is saved under another name, the configuration keeps the old name and the old history, and the class offers no way to move it to the model now open. We want to take a configuration over for the active model with its settings intact, choosing whether the sync history is kept (a rename) or dropped (a copy). Callers should also be able to ask whether there is any history. Stored data must stay readable.

The configuration ties itself to a model through ActiveModelName, which is filled from DocumentProvider.Document?.Title when an object is created and replaced by the stored value when one is read back. Nothing in the class moves that name on afterwards. If a model is saved under a new title, the configuration it carries probably still bears the old one. I know that the dashboard dialog compares the active model's name with Configuration.ActiveModelName, so the mismatch is already noticed there, but the class has no operation that answers it.

Simply assigning a new name from outside would be possible, because the property has a public setter, but it is only half the job. LastUpdatedValue, MaterialsLastSentCount and MaterialsLastSentCountPrevious describe transfers made from the earlier model. For a copy they are wrong, since nothing has yet been sent from it. For a plain rename they are still right. Two titles alone cannot tell these cases apart, so the class should not guess: the caller has to say which it is, and I make that a required argument, keepSyncHistory, on a method called TakeOverForActiveModel.

Starting from a fresh object would also give a correct name and empty counts, but it would throw away the selected MaterialsProfileNames and the SyncLocations choice, which are what the user wants to carry along. Changing the existing object in place is the better fit: it touches the name and, on request, the three history values, and leaves every other property alone.

To drop the date I set LastUpdatedValue to null instead of assigning DateTime.MinValue to LastUpdated. The getter already states that null text yields DateTime.MinValue, so readers see "never updated" without any formatted placeholder date being written. The dialog tests LastUpdated against exactly that value, so a cleared configuration looks to it like one that has no update. I extend the getter's comment to say where such a null can now come from, because that branch becomes something the class relies on.

Take a configuration named "Tower A" with a valid stored date and counts of 120 and 115, opened while the active title is "Tower B". Today the name stays "Tower A" and the counts stay 120 and 115 until somebody assigns each property by hand. With TakeOverForActiveModel(false) the name becomes "Tower B", the date text becomes null, both counts become 0, and the result is true. With TakeOverForActiveModel(true) only the name changes; the date and the 120 and 115 remain, and the result is again true.

Two cases must do nothing and return false. With no document open the title is null, and overwriting a good name with null would lose information. When the title already equals the stored name, the configuration is at home, and dropping its history would be harmful even if the caller passes false. A configuration whose own name is null while a document is open does count as foreign and receives the title, which agrees with a plain inequality test on the names.

A caller should not have to ask the user about history that does not exist, so I also add HasSyncHistory. It is true when LastUpdated is not DateTime.MinValue or either count is nonzero. It is internal, read-only and marked XmlIgnore, so no new element enters the stored XML. The take-over does not save by itself: SaveConfiguration remains the one step that writes, and the boolean result tells the caller whether that step is worthwhile. The summary on ActiveModelName speaks only of creation and reading back, so it needs to mention the take-over as well.

Tests should pin down both values of keepSyncHistory against a differing title, the two cases that return false with every value untouched, and HasSyncHistory turning false after the history is dropped. One more should serialize a taken-over configuration and read it back, expecting the new name and LastUpdated at DateTime.MinValue. It still has to be checked that the dialog's own notion of the active model name matches the document title exactly; if it trims or extends the title, its comparison could go on reporting a mismatch after a take-over.

@@ -25,7 +25,7 @@
 			get
 			{
 				// Empty, null or unparsable stored text yields DateTime.MinValue rather than
-				// throwing.
+				// throwing. Null is also what TakeOverForActiveModel leaves when it drops the history.
 				if (!DateTime.TryParse(LastUpdatedValue, out DateTime date))
 				{
 					return DateTime.MinValue;
@@ -53,11 +53,27 @@
 
 		public int MaterialsLastSentCountPrevious { get; set; }
 
+		/// <summary>
+		/// True when an update or a materials transfer is on record, so that there is something to
+		/// lose when the configuration is taken over without its history.
+		/// </summary>
+		[XmlIgnore]
+		internal bool HasSyncHistory
+		{
+			get
+			{
+				return LastUpdated != DateTime.MinValue
+					|| MaterialsLastSentCount != 0
+					|| MaterialsLastSentCountPrevious != 0;
+			}
+		}
+
 		public bool SyncLocations { get; set; } = DimensionTable.GetInt32(20608) != 0;
 
 		/// <summary>
-		/// The name of the model the configuration was made in: the active model's when it is
-		/// created, and the stored one when it is read back.
+		/// The name of the model the configuration belongs to: the active model's when it is
+		/// created, the stored one when it is read back, and the active model's again once the
+		/// configuration is taken over.
 		/// </summary>
 		public string ActiveModelName { get; set; } = DocumentProvider.Document?.Title;
 
@@ -98,6 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the configuration belong to the active model, without saving it. All settings
+		/// stay; the sync history stays only on request, as for a model that was merely renamed.
+		/// </summary>
+		/// <returns>False when no model is active or the configuration already belongs to it.</returns>
+		internal bool TakeOverForActiveModel(bool keepSyncHistory)
+		{
+			string activeModelName = DocumentProvider.Document?.Title;
+			if (activeModelName == null || activeModelName == ActiveModelName)
+			{
+				return false;
+			}
+
+			ActiveModelName = activeModelName;
+			if (!keepSyncHistory)
+			{
+				LastUpdatedValue = null;
+				MaterialsLastSentCount = 0;
+				MaterialsLastSentCountPrevious = 0;
+			}
+			return true;
+		}
+
 		internal void SaveConfiguration()
 		{
 			ConfigurationStorage.Store<ProjectConfigurationData, ProjectConfigurationData>(GlobalUserSettingsDataBase.Get(), this);
